A space boundary never tells its caller what it holds. Linking a space is silently ignored when the space has no usable record or the boundary has none, and a classification is dropped the same way, so incomplete boundaries go unnoticed until the exported model is examined. Callers should be able to read back the linked space and the internal or external classification that really reached the native record, ask whether the boundary faces outside, and ask whether both have been given. A linked space may stay alive as long as its boundary; explicit disposal forgets everything. Existing setters and Freeze keep their behaviour.

The wrapper is write-only today. SetRelatingSpace and SetInternalOrExternalBoundary pass values to the native side and return void, and nothing on the managed side remembers that anything was passed. The header says outright that without a native record every setter does nothing, and the comment on SetRelatingSpace adds that a space whose record holds 0 in its leading long is silently ignored. So a call that succeeds and a call that is dropped look exactly alike from outside.

That matters because a boundary relation without a space, or without a classification, says very little. An export routine that links spaces in a loop can lose one link because a space is not ready yet, and the first sign is a defective model opened in some other tool. Freeze does not help either: it returns the entity id, which describes the boundary's own record and not what has been attached to it.

What I want is for the boundary to state what it has forwarded. I add two private fields, one for the space and one for the classification, and four read-only properties over them: RelatingSpace, InternalOrExternalBoundary, IsExternal and IsFullySpecified. Apart from being cleared on explicit disposal, the fields are written only inside the branches that make the native calls, so they describe what was really handed over and not what somebody attempted. That distinction is the whole point; a field set at the top of the setter would hide the very case I am worried about.

Within those branches I assign after the native call, not before it. If the call throws, the earlier value stays, which is the more honest answer. The existing GC.KeepAlive(space) stays where it is. The new field does make the space reachable through the boundary, but the keep-alive states the requirement at the spot where the raw pointer is used, and it does not depend on what happens to the field later.

The obvious alternative is to make the setters return bool. I decide against it for two reasons. Changing a return type breaks assemblies already compiled against the void methods, and the answer would exist only at the call site, while the code that wants to check a boundary before freezing it may well be somewhere else. Throwing on an ignored space is worse still, because callers that rely on the documented quiet behaviour today would start to fail.

Another option is to ask the native record for its values. That would be the most faithful source, but the native calls I see in these methods only set things, and I would need new entry points on the native side. Remembering the forwarded values in managed code covers the need, with one limit: if native code, or a derived class reaching m_Instance directly, changes the record behind the wrapper's back, the properties do not notice. I consider that acceptable and describe the properties as reporting what was forwarded through the setters.

The classification is a nullable enum. I could use NOTDEFINED for the unset state, but NOTDEFINED is something a caller may pass on purpose, and mixing the two would make IsFullySpecified meaningless. With a nullable, null means never forwarded and NOTDEFINED means forwarded as such, so it counts as given. IsExternal is true for EXTERNAL, EXTERNAL_EARTH, EXTERNAL_WATER and EXTERNAL_FIRE, and false for everything else including the unset state. Listing the members is safer than a numeric range, since the numbers exist to match the native enum and carry no promise about order.

Take a boundary that has a native record, and a space whose record starts with 0. Today SetRelatingSpace(space) returns, nothing is linked, and the caller has no way to know. With the change the same call still links nothing, but RelatingSpace is null and IsFullySpecified is false even after SetInternalOrExternalBoundary(EXTERNAL_EARTH), while IsExternal is true. If the space's record starts with a non-zero value instead, RelatingSpace returns that same object and IsFullySpecified becomes true once the classification is in.

A second case is relinking. If space A is linked and the caller then passes a space B that is ignored, the native side is not called for B, so RelatingSpace must go on returning A. It does, because the field is untouched outside the forwarding branch. I say this in the comment on SetRelatingSpace, since someone checking for success should compare the property with the space they passed and not merely test it for null.

Holding the space has a cost: as long as the boundary is reachable, the space is too, so its finalizer runs later than it might today. For a link between the two that seems the natural lifetime, and a weak reference would make RelatingSpace turn null at arbitrary moments. Explicitly disposing the space is still possible, and the property then returns a disposed object; I mention that in its summary so that nobody treats it as a guarantee of a live record.

On explicit disposal both fields are cleared before the existing release calls, so a disposed boundary that lingers somewhere does not pin its space and does not claim to be complete. I leave the finalizer path alone: there the object is going away anyway, and touching other managed objects from it gains nothing. The native Destroy takes a pointer to the native boundary only, so the managed fields do not concern it.

Tests should pin down a few things. A boundary without a native record reports null, null, false and false after both setters are called, and Freeze still gives 0. An ignored space leaves an earlier link in place. NOTDEFINED counts towards completeness but not as external, and each of the four external members does count as external. After Dispose everything reads as unset. The class is partial, so I still have to check that its other part and IfcRoot do not already use any of the new names.

@@ -3,6 +3,8 @@
  * space's native record, and SetInternalOrExternalBoundary forwards an enum cast by value. Freeze
  * returns the entity id. Without a native record of its own, every setter does nothing and Freeze
  * returns 0.
+ * The space and the classification that were really forwarded are also remembered here, so callers
+ * can read them back and see whether a setter took effect. Explicit disposal forgets them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Links only when the space exists, has a record whose leading long is non-zero, and this
-        /// boundary has a record too; a space whose record holds 0 there is silently ignored. The
-        /// boundary's handle goes by value, the space's record by pointer.
+        /// boundary has a record too; a space whose record holds 0 there is ignored without an
+        /// error, and RelatingSpace then keeps its earlier value. The boundary's handle goes by
+        /// value, the space's record by pointer.
         /// </summary>
         public unsafe void SetRelatingSpace(IfcSpace space)
         {
@@ -41,6 +44,7 @@
                 if (isValid && this.m_Instance != null)
                 {
                     Module1.SetSpaceBoundaryRelatingSpace(*(long*)this.m_Instance, instance);
+                    this.m_RelatingSpace = space;
                     // Keeps space reachable so its finalizer cannot free the record while native
                     // code uses it.
                     GC.KeepAlive(space);
@@ -53,8 +57,69 @@
             if (this.m_Instance != null)
             {
                 Module1.SetSpaceBoundaryInternalOrExternal(*(long*)this.m_Instance, (IfcExportSDK.Spatial.IfcRelSpaceBoundary.IfcInternalOrExternalEnum)InternalOrExternalEnum);
+                this.m_InternalOrExternal = InternalOrExternalEnum;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The space last linked through SetRelatingSpace, or null when no link has reached the
+        /// native record. The space may have been disposed since.
+        /// </summary>
+        public IfcSpace RelatingSpace
+        {
+            get
+            {
+                return this.m_RelatingSpace;
+            }
+        }
+
+        /// <summary>
+        /// The classification last forwarded to the native record, or null when there is none. An
+        /// explicit NOTDEFINED is returned as such.
+        /// </summary>
+        public IfcInternalOrExternalEnum? InternalOrExternalBoundary
+        {
+            get
+            {
+                return this.m_InternalOrExternal;
+            }
+        }
+
+        /// <summary>
+        /// True when the forwarded classification is one of the external kinds.
+        /// </summary>
+        public bool IsExternal
+        {
+            get
+            {
+                if (!this.m_InternalOrExternal.HasValue)
+                {
+                    return false;
+                }
+                switch (this.m_InternalOrExternal.Value)
+                {
+                    case IfcInternalOrExternalEnum.EXTERNAL:
+                    case IfcInternalOrExternalEnum.EXTERNAL_EARTH:
+                    case IfcInternalOrExternalEnum.EXTERNAL_WATER:
+                    case IfcInternalOrExternalEnum.EXTERNAL_FIRE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both a space and a classification have reached the native record. Freeze does
+        /// not require this; callers can check it first.
+        /// </summary>
+        public bool IsFullySpecified
+        {
+            get
+            {
+                return this.m_RelatingSpace != null && this.m_InternalOrExternal.HasValue;
+            }
         }
 
         public unsafe uint Freeze()
@@ -79,6 +144,8 @@
             // Managed state and the native object on explicit disposal; the native object from the finalizer.
             if (disposing)
             {
+                this.m_RelatingSpace = null;
+                this.m_InternalOrExternal = null;
                 this.ReleaseManaged();
                 this.ReleaseNative();
             }
@@ -98,6 +165,10 @@
         }
         protected unsafe LongBlock48* m_Instance;
 
+        // Written only after the matching native call, so they never show a value that was ignored.
+        private IfcSpace m_RelatingSpace;
+        private IfcInternalOrExternalEnum? m_InternalOrExternal;
+
         /// <summary>
         /// Members are cast by underlying value to the native enum, so these numbers must stay as
         /// they are.
